Loading a tender search row fails with an invalid cast when one of its optional number values (administrative user, rejection reason, indent probability, tender administrative user) arrives in a different whole-number type than the property has, for example a probability delivered as a single byte. The number itself is valid, so the row should load.

Accept any SQL whole-number type, including a decimal without a fraction. Empty values must stay empty and values that load today must not change. Fractions, text and other types must still fail as an invalid cast, now naming the column. A number too large for its property must fail with an overflow, never be cut off.

FetchObject reads four nullable numbers by taking the boxed object from dr.GetValue and casting it straight to long? or int?. That cast is an unboxing, not a numeric conversion. It succeeds for null and for a box that holds exactly the underlying type, and it throws InvalidCastException for everything else. The comment above administrativUserId already says as much, so the limitation is known but treated as a condition the data has to meet.

I consider that a defect, because the check is on the storage type and not on the value. A probability fits comfortably in a tinyint, and a computed or joined column in a view can easily come out as int where bigint is expected. In both cases the number is perfectly usable for the property, and the row is still refused. The exception also says nothing about which column caused it, which is awkward in a method that reads this many.

Take IndentProbability with a boxed byte of 75. Under the present line, (int?) applied to that box throws InvalidCastException, although 75 is a valid int. With the new reading, the byte is recognised as a whole number, widened to the long 75 and narrowed to the int 75, and the property holds 75. Likewise, a RejectionReasonId delivered as a boxed int of 12 throws today and becomes the long 12 afterwards.

The effect is wider than one object. TenderSearchResultList builds its items by calling TenderSearchResultItem.GetObject for the rows it reads, so a single unsuitable box probably stops the whole search result and not just one entry. GetByTenderId fills the same kind of object, and I expect it to benefit equally, since the fix sits in the shared field reading.

The simplest alternative is to cast to the type the column has today. That only moves the dependency: the next change of column type breaks it again. Switching to dr.GetInt64 and dr.GetInt32, as the neighbouring mandatory columns do, does not suit either, because those return a plain number and the difference between no rejection reason and an id of zero would be lost. The null result of GetValue has to be kept.

Calling Convert.ToInt64 on whatever arrives is also tempting, but it is too generous. It rounds a decimal of 2.5 to 2, turns a boolean into 0 or 1 and parses text. Today all of those are refused, and quietly inventing an id or a probability from them would be worse than the exception. So I look at the type code first: byte, short, int and long are converted, a decimal is accepted only when it equals its truncated value, and everything else still ends in InvalidCastException. The message now names the column and the type found, which makes a wrong view definition quick to locate.

I put this into one small private method for long? and let the int? variant build on it. That way the decision about what counts as a whole number exists once. The narrowing step uses Convert.ToInt32, which checks the range: an IndentProbability of 5000000000 stored as a 64-bit value raises OverflowException and does not wrap around to a wrong number. Today the same value fails with InvalidCastException, so for that case the exception type changes. I find the new one more accurate, since the type is acceptable and only the size is not.

For the values that already load, nothing moves. Null returns null before any type is examined, a boxed long passes through Convert.ToInt64 unchanged, and a boxed int read for the probability goes to long and back without loss. A DBNull box, should one ever come through, is refused now and remains refused, because its type code matches none of the accepted cases. I leave the mandatory columns such as FirstCreatorUserId and PostAddressCountryId alone; they use the reader's typed methods and do not have this unboxing step.

The comments need attention too. The one that describes exact unboxing becomes false and has to describe the new rule, and the summary of FetchObject should mention that the nullable numbers take a separate route. The new methods should state which exceptions they raise, because the distinction between a wrong type and a number that is too large is deliberate.

A test should feed a row through the reader with the optional numbers in varying types: null stays null, byte 75 gives a probability of 75, int 12 gives the reason id 12, decimal 12 gives 12, and decimal 12.5 raises InvalidCastException with the column name in its message. One further case should pin the overflow for 5000000000 in the probability, and one should keep the exact long and int types as they behave today. An in-memory table reader is probably enough for this, though whether the test project can reach the internal GetObject still has to be checked.

@@ -206,7 +206,8 @@
         /// <summary>
         /// Reads columns by name, so their order in the view does not matter but every named column
         /// must exist; the names come partly from TenderListViewColumns and partly from string
-        /// literals.
+        /// literals. The nullable number columns go through GetNullableInt64 and GetNullableInt32,
+        /// so they do not depend on the exact whole-number type of the column.
         /// </summary>
         private void FetchObject( SafeDataReader dr )
         {
@@ -233,14 +234,13 @@
             creatorId = dr.GetInt64( TableEnums.TenderListViewColumns.CreatorId.ToString() );
             agentId = dr.GetInt64( TableEnums.TenderListViewColumns.AgentId.ToString() );
             actualStatusId = dr.GetInt64( TableEnums.TenderListViewColumns.ActualStatusId.ToString() );
-            // Nullable columns are read with GetValue and unboxed into nullable types; the
-            // unboxing only succeeds when the stored type matches exactly, for example a 64-bit
-            // integer for long?.
-            administrativUserId = (long?) dr.GetValue( TableEnums.TenderListViewColumns.AdministrativUserId.ToString() );
+            // Nullable number columns keep null as null; any other value is converted by its
+            // number, so a smaller or larger whole-number column type is read as well.
+            administrativUserId = GetNullableInt64( dr, TableEnums.TenderListViewColumns.AdministrativUserId.ToString() );
             tenderCategoriesId = dr.GetInt32( "TenderCategoriesId" );
-            _rejectionReasonId = (long?) dr.GetValue( "RejectionReasonId" );
+            _rejectionReasonId = GetNullableInt64( dr, "RejectionReasonId" );
             _rejectionReasonNotice = dr.GetString( "RejectionReasonNotice" );
-            _indentProbability = (int?) dr.GetValue( "IndentProbability" );
+            _indentProbability = GetNullableInt32( dr, "IndentProbability" );
             _postAdressMail = dr.GetString( "PostAddressEMailValue" );
             _postAdressPhone = dr.GetString( "PostAddressPhoneNumberValue" );
             _validUpTo = dr.GetPODate( "ValidUpTo" );
@@ -249,8 +249,50 @@
             NoticeLength = dr.GetInt64( "NoticeLength" );
             FirstCreatorUserId = dr.GetInt64( "FirstCreatorUserId" );
             PostAddressCountryId = dr.GetInt32( "PostAddressCountryId" );
-            TenderAdministrativeUserId = (long?) dr.GetValue( "TenderAdministrativeUserId" );
-        }
+            TenderAdministrativeUserId = GetNullableInt64( dr, "TenderAdministrativeUserId" );
+        }
+
+        /// <summary>
+        /// Reads a nullable whole number from any integer column type, or from a decimal without a
+        /// fraction. Every other type, and a decimal with a fraction, raises InvalidCastException
+        /// instead of being rounded or parsed.
+        /// </summary>
+        private static long? GetNullableInt64( SafeDataReader dr, string columnName )
+        {
+            var value = dr.GetValue( columnName );
+            if ( value == null )
+                return null;
+
+            switch ( Convert.GetTypeCode( value ) )
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64( value );
+                case TypeCode.Decimal:
+                    var number = (decimal) value;
+                    if ( number == decimal.Truncate( number ) )
+                        return decimal.ToInt64( number );
+                    break;
+            }
+
+            throw new InvalidCastException(
+                $"Column {columnName} does not hold a whole number ({value.GetType().Name})." );
+        }
+
+        /// <summary>
+        /// Same rules as GetNullableInt64; a number outside the 32-bit range raises
+        /// OverflowException and is never cut off.
+        /// </summary>
+        private static int? GetNullableInt32( SafeDataReader dr, string columnName )
+        {
+            var value = GetNullableInt64( dr, columnName );
+            if ( !value.HasValue )
+                return null;
+            return Convert.ToInt32( value.Value );
+        }
+
         /// <summary>
         /// Fetches one tender by id through the data portal and rethrows the inner business
         /// exception.
